The shared test record claims to be a valid, fully filled 1099-S, but its proceeds do not add up. Box 2 grows with the Id (250000.50 plus the Id), while the cash and digital parts stay fixed at 200000 and 50000.50. Only Id 0 gets a breakdown that matches Box 2, and every Id the tests use (1 through 1200) does not. A check that the parts sum to the total would reject the very record the suite treats as its valid baseline. For every Id, the cash and digital proceeds should sum exactly to Box 2.

The builder returns a fresh record per call, and its comment promises a valid record with every stored box filled. Three amount fields matter here. `Gross_proceeds_` is set to `250000.50m + id`. `Cash_gross_proceeds_` is the constant `200000m` and `Digital_gross_proceeds_` is the constant `50000.50m`. The two constants sum to 250000.50, which equals Box 2 only when the Id is zero.

The suite builds records from Id 1 upward. It inserts Ids 1 to 1200 in bulk, and it uses Ids 1, 2, 3 and 7 elsewhere. For Id 1, Box 2 is 250001.50 but cash plus digital is 250000.50, one unit short. For Id 1200, Box 2 is 251200.50 and the breakdown is still 250000.50, 1200 short. Every record the tests actually use has internally inconsistent proceeds. The validation tests treat this record as the passing baseline and change one field at a time to see what fails. If the validator checks that cash and digital add up to gross, probably now or later, the baseline itself fails for the wrong reason. A test that expects a pass then breaks, and a test that expects a specific failure may pass by accident.

The cause is clear. The Id offset was added to Box 2 so that records stay distinguishable, but the parts of Box 2 were never given the same offset. I want the offset to appear once and everything derived from it to follow.

I compute the amounts as locals before the object initializer. `grossProceeds` is `250000.50m + id`, which keeps Box 2 exactly what it is today. `digitalProceeds` is `50000.50m`, and `cashProceeds` is `grossProceeds - digitalProceeds`. The initializer then assigns those three locals. I keep the digital part fixed and let cash absorb the Id. The digital asset fields further down (code, name, number, date) describe one fixed receipt, so a fixed digital amount matches them better than a varying one.

I also considered writing `200000m + id` directly into the cash line. That would work, but it repeats the Id offset in two places with two different bases. The next person who changes the Box 2 base would have to remember the cash line too, which is the same slip that caused this. Deriving cash from gross removes that dependency.

Worked examples under the new lines: Id 2 gives Box 2 of 250002.50, digital of 50000.50 and cash of 200002.00, which sum to 250002.50. Id 1200 gives Box 2 of 251200.50, digital of 50000.50 and cash of 201200.00. Id 0 gives exactly today's values. The TIN, filer name, dates and every other field stay as they are, and Box 2 stays the same for every Id. Only the cash figure changes, for every nonzero Id. A negative Id would lower cash too, but the tests pass only positive Ids, and cash stays positive for any Id above -200000.

For callers, the database round-trip tests build both the written and the expected record through the same function, so they still compare equal. The print tests render these records. If any of them looks for the literal cash text of 200,000.00 for a nonzero Id, that assertion probably has to follow the new value. This still has to be checked, but most likely they check filer names and page counts. Nothing in the record's schema or stored format changes.

I also correct the comments that describe the amounts. The file header now says the amounts agree for every Id, and the summary says cash and digital add up to Box 2 whatever the Id. The inner comment already spells out the TIN and Box 2 rules, so it now also states the breakdown rule with the Id 2 example. A test worth adding in the validation tests would pin this down. For a few Ids, including 1 and 1200, it would assert that cash plus digital equals gross and that the record passes validation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the valid, fully filled 1099-S record that the database, print and validation tests start
- * from, varying only what depends on the Id and the filer name.
+ * from, varying only what depends on the Id and the filer name. The amounts agree with each other
+ * for every Id, so a test that checks how the proceeds add up starts from a consistent record.
  */
 using System;
 using FireFormData.Forms2026;
@@ -13,15 +14,21 @@
     internal static class Records
     {
         /// <summary>
-        /// A valid record with every stored box filled.
+        /// A valid record with every stored box filled, whose cash and digital proceeds add up to
+        /// Box 2 whatever the Id.
         /// </summary>
         public static _1099_S Complete(long id, string filerName = "Acme Title LLC")
         {
             // The transferor TIN ends in the Id modulo 10000 as four digits: Id 1 gives
             // 123-45-0001, Id 1200 gives 123-45-1200, and Id 10001 repeats 123-45-0001. Box 2 is
-            // 250000.50 plus the Id, so Id 2 gives 250002.50. The filer TIN has the 12-3456789
-            // shape and the transferor's the 123-45-6789 shape. Box 4 is checked, which lets a
-            // zero Box 2 pass validation.
+            // 250000.50 plus the Id, so Id 2 gives 250002.50. The digital part of the proceeds
+            // stays at 50000.50 and the cash part takes the rest, so cash and digital always sum
+            // to Box 2: Id 2 gives 200002.00 cash. The filer TIN has the 12-3456789 shape and the
+            // transferor's the 123-45-6789 shape. Box 4 is checked, which lets a zero Box 2 pass
+            // validation.
+            decimal grossProceeds = 250000.50m + id;
+            decimal digitalProceeds = 50000.50m;
+            decimal cashProceeds = grossProceeds - digitalProceeds;
             return new _1099_S
             {
                 Id = id,
@@ -53,9 +60,9 @@
                 TRANSFERORS_phone_ = "214-555-0199",
                 TRANSFERORS_email_ = "ann@lee.org",
                 Date_closing_ = new DateTime(2026, 3, 15),
-                Gross_proceeds_ = 250000.50m + id,
-                Cash_gross_proceeds_ = 200000m,
-                Digital_gross_proceeds_ = 50000.50m,
+                Gross_proceeds_ = grossProceeds,
+                Cash_gross_proceeds_ = cashProceeds,
+                Digital_gross_proceeds_ = digitalProceeds,
                 Address_legal_description_ = "9 Elm St, Dallas TX",
                 Buyers_realestate_tax_ = 1200.25m,
                 transferor_received_property_ = true,
